The reflection slash trails record whether a copy is mid-cut in their own per-copy array, although each trail renderer already knows whether it is emitting. The two must be kept in step by hand, and the check that decides on a fresh start is hard to read. Let one source of truth decide this, with trails looking and behaving as they do today.

Two arrays describe one thing here. `_trails` holds the renderers and `_cutting` holds a bool per copy, and the bool only ever moves together with the renderer's own state: `Follow` ends with `trail.emitting = true` and has by then made sure that `_cutting[copy]` is true, while `Release` sets `emitting` to false on an existing trail and clears the bool. So `_cutting[copy]` says nothing that `emitting` does not say already, and anyone who touches either method has to remember both. `Follow` also writes the tip position twice on a fresh start, once inside the branch and once after it, which makes the reader look for a difference that is not there.

I will drop the bool array and ask the renderer. A cut starts afresh when the trail is not emitting or the tip jumped too far; that answer has to be taken before the transform moves, because the distance is measured from the old position. Storing it in a local called `startsCut` lets me move the transform once and then clear only if needed. The order of move and then `Clear` matters and stays, so I note it in a comment. Folding the renderer and the bool into a small per-copy object would also tie them together, but it would keep the duplicate alive, so I prefer to remove it.

This makes the `emitting = false` in the trail's setup carry weight. A new trail that came up emitting would be taken for one in the middle of a cut, and the jump test alone would decide. The assignment is already there, but it now deserves a comment so nobody tidies it away as a mere default.

Some values show that the decision is the same. With an emitting trail at (0, 0, 0) and a tip at (1, 1, 0), the squared distance is 2, which is not above 2.25, so the trail continues both now and afterwards. A tip at (1.2, 1, 0) gives 2.44 and starts afresh in both. A tip at (1.5, 0, 0) gives exactly 2.25 and continues, since I keep the strict comparison. After `Release`, a tip at (0.5, 0, 0) gives only 0.25, yet it starts afresh: today because `_cutting[copy]` is false, afterwards because `emitting` is false.

The view that owns these trails releases every copy when it is disabled, including ones that may never have been followed, so the null check in `Release` has to stay; with no renderer there is simply no state left to reset. One corner gets slightly safer: if a trail object were destroyed in the middle of a cut, the bool would stay true for its replacement, whereas the replacement's own `emitting` starts out false. A test should pin down a small step that continues, a jump that clears, a release followed by a nearby tip that clears, and a release of an untouched copy that does nothing.

@@ -14,28 +14,25 @@
         internal const float LingerSeconds = 0.3f;
         private static readonly AnimationCurve Width = new(
             new Keyframe(0f, 1f), new Keyframe(0.6f, 0.55f), new Keyframe(1f, 0f));
+        /// <summary>
+        /// One trail per copy. A trail that is emitting is currently drawing one continuous cut.
+        /// </summary>
         private readonly TrailRenderer[] _trails;
-        /// <summary>
-        /// Whether a copy's trail is currently drawing one continuous cut.
-        /// </summary>
-        private readonly bool[] _cutting;
         internal ReflectionSlashTrails(int copies)
         {
             _trails = new TrailRenderer[copies];
-            _cutting = new bool[copies];
         }
         internal void Follow(int copy, Vector3 tip, Color color)
         {
             TrailRenderer trail = Trail(copy);
-            // Starts afresh when the copy was not cutting or the tip moved more than 1.5 units
+            Transform head = trail.transform;
+            // Starts afresh when the trail was not emitting or the tip moved more than 1.5 units
             // since the last call (compared squared, as 2.25), so no streak bridges the jump.
-            if (!_cutting[copy] || (trail.transform.position - tip).sqrMagnitude > 1.5f * 1.5f)
-            {
-                trail.transform.position = tip;
-                trail.Clear();
-                _cutting[copy] = true;
-            }
-            trail.transform.position = tip;
+            bool startsCut = !trail.emitting
+                || (head.position - tip).sqrMagnitude > 1.5f * 1.5f;
+            // Moves before clearing, so a fresh cut begins at the tip and not at the old position.
+            head.position = tip;
+            if (startsCut) trail.Clear();
             // The head takes the given colour at 0.85 alpha and the tail is fully transparent.
             trail.startColor = new(color.r, color.g, color.b, 0.85f);
             trail.endColor = new(color.r, color.g, color.b, 0f);
@@ -44,7 +41,6 @@
         internal void Release(int copy)
         {
             if (_trails[copy] != null) _trails[copy].emitting = false;
-            _cutting[copy] = false;
         }
         internal void Dispose()
         {
@@ -66,6 +62,7 @@
             trail.sharedMaterial = SwordVisualResources.AirRibbon;
             trail.shadowCastingMode = ShadowCastingMode.Off;
             trail.receiveShadows = false;
+            // Follow takes an emitting trail for a cut in progress, so a new one must start off.
             trail.emitting = false;
             return _trails[copy] = trail;
         }
